A workset filter proxy that no longer works gives only one answer: it is not valid. Internal code cannot tell a proxy whose referenced native filter has gone away from one that no longer holds any reference, nor whether a working proxy owns its filter or borrows it. The proxy's own invalid-object exception also blames disposal in every case, which misleads when nothing was disposed. Let internal code ask which situation applies, and have that exception say so when the referenced filter is gone. Validity results, the exception type and the disposed-object text otherwise stay as they are.

The proxy reaches its native filter by one of two routes: a pointer it owns, or a weak handle whose target can vanish. The header comment describes that order, with the owned pointer checked first and the handle as fallback. Everything a caller can learn about those routes today is a single bool, so the distinction that matters most when something goes wrong is lost at the point where it is computed.

The loss happens in two steps. In the handle, isValid joins two separate tests with a logical and: m_weakPtr is non-null, and Module1.mdy yields a non-null target for it. A false result does not say which test failed. Then IsValidObject folds ownership into the same bool, so a true result does not say whether the filter is owned or merely referenced either.

The second symptom sits in getValidObject. When h ends up null, it throws InvalidObjectExceptionProxy with the fixed text "Cannot access disposed object of type WorksetFilter." That is a fair description of a proxy with nothing left to resolve. It is the wrong description of a proxy that still holds its weak pointer while the native filter behind it has been removed, because nobody has disposed that proxy and a reader is sent looking for a stray Dispose call.

I want one small classification with four outcomes: owned, referenced with a live target, referenced with a lost target, and no reference at all. An enum fits better than a pair of extra bools, since the outcomes exclude each other and two flags would allow combinations that mean nothing. It can live beside the handle, because both the handle and the proxy need it, and it stays internal like they are.

The handle is the right place to separate the last three outcomes, as it alone has m_weakPtr. Its new getAccess tests the pointer for null before calling Module1.mdy, the same order the short-circuiting expression in isValid has now, so mdy is still never handed a null pointer. The handle never answers Owned, because ownership is something only the proxy knows.

I keep isValid with its signature and let it compare getAccess with Referenced. Other code may call it, and its truth table is unchanged: a null weak pointer gives false, a failed resolution gives false, and a successful one gives true. Expressing it through the classification means there is one place that decides what a live target is, rather than two that could drift apart.

On the proxy, FilterAccess checks m_pOwnedObject first and otherwise passes on the handle's answer. That precedence matters. If ownership were checked second, a proxy that owns its filter but has an empty handle would be reported as having no reference, which contradicts what IsValidObject says about it now. IsValidObject then becomes true for Owned and Referenced and false for the other two.

Take a proxy with a null m_pOwnedObject and a non-null m_weakPtr for which Module1.mdy returns null. Under the present lines isValid returns false and IsValidObject returns false, with nothing more to learn. Under the new lines IsValidObject is still false, FilterAccess is TargetLost, and if getValidObject gets as far as its own throw, the text says that the referenced native object no longer exists.

Now take a proxy where both pointers are null. IsValidObject is false before and after, FilterAccess is NoReference, and the text at that throw remains the disposed-object sentence word for word. With a non-null m_pOwnedObject instead, IsValidObject is true before and after, FilterAccess is Owned, and the weak handle is not asked in either version.

NoReference deliberately does not claim that a disposal took place. A null weak pointer probably most often results from one, but the field alone cannot distinguish a cleared pointer from one that has never been set. The enum comment should say that plainly, so nobody reads more into the value than the test supports. The existing sentence is good enough as the exception text there, and keeping it avoids disturbing anyone who already recognises it.

I considered testing for a lost target before asking the handle for its pointer, so that the clearer message would always win. I decide against it. The comment in getValidPtr says resolution is bracketed by validation, so a failed resolution probably already raises an error from there, and jumping ahead of it would change which exception callers receive. The better text therefore applies only where this method throws for itself, which is exactly the place whose wording is misleading.

The message is chosen after resolution has failed, which costs one further Module1.mdy call on the error path when a weak pointer is present. That is cheap next to throwing. If the classification were to come back as something other than TargetLost at that moment, the helper falls back to the existing sentence, so there is always a text. The FunctionIdProxy arguments stay as they stand, including the 629, since they identify the function and not the reason.

One thing still has to be checked: whether ReleaseUnmanagedResources clears m_pOwnedObject once it frees the filter. If it does not, a disposed proxy would report Owned, but it would equally report IsValidObject as true today, so the new property is no worse and the two remain consistent. Both reads are followed by GC.KeepAlive on the instance, in keeping with how the surrounding members protect themselves while they touch native pointers.

Tests should pin each of the four outcomes together with the matching IsValidObject value, so that a later change cannot move one without the other. The owned case deserves a variant with an empty handle, to fix the precedence. For the exception, one check should hold the disposed sentence exactly for the case with no reference, and another should expect the new sentence for a lost target, provided the validation inside getValidPtr lets a null result through; where it does not, the test should expect that earlier error unchanged.

@@ -3,17 +3,61 @@
  * reached weakly through WorksetFilterWeakHandle. The handle resolves its weak pointer through
  * Module1.mdy and frees it through Module1.kvz. The proxy checks the owned pointer first and falls
  * back to the handle. Dispose(true) calls ReleaseUnmanagedResources and then disposes the handle.
+ * WorksetFilterAccess names the route in use, and when there is none it tells a lost weak target
+ * from a missing weak pointer.
  */
 using System;
 namespace Autodesk.Revit
 {
+    /// <summary>
+    /// The route by which a native WorksetFilter can be reached, or the reason why it cannot.
+    /// </summary>
+    internal enum WorksetFilterAccess
+    {
+        /// <summary>
+        /// The proxy owns the WorksetFilter. Never reported by the weak handle itself.
+        /// </summary>
+        Owned,
+        /// <summary>
+        /// The weak pointer is present and yields a WorksetFilter.
+        /// </summary>
+        Referenced,
+        /// <summary>
+        /// The weak pointer is present, but its WorksetFilter no longer exists.
+        /// </summary>
+        TargetLost,
+        /// <summary>
+        /// There is no weak pointer, either because it was released or because none was ever set.
+        /// </summary>
+        NoReference
+    }
     internal class WorksetFilterWeakHandle : System.IDisposable
     {
         private unsafe WorksetFilterWeakPointer* m_weakPtr;
         internal unsafe bool isValid()
         {
-            // False when the weak pointer is gone or Module1.mdy no longer yields a target.
-            return m_weakPtr != null && Module1.mdy((ProxyLink*)m_weakPtr) != null;
+            // False when the weak pointer is gone or Module1.mdy no longer yields a target;
+            // getAccess tells the two apart.
+            return getAccess() == WorksetFilterAccess.Referenced;
+        }
+        internal unsafe WorksetFilterAccess getAccess()
+        {
+            WorksetFilterAccess h;
+            // Module1.mdy is only called on a non-null weak pointer.
+            if (m_weakPtr == null)
+            {
+                h = WorksetFilterAccess.NoReference;
+            }
+            else if (Module1.mdy((ProxyLink*)m_weakPtr) == null)
+            {
+                h = WorksetFilterAccess.TargetLost;
+            }
+            else
+            {
+                h = WorksetFilterAccess.Referenced;
+            }
+            System.GC.KeepAlive(this);
+            return h;
         }
         internal unsafe Native.WorksetFilter* getValidPtr()
         {
@@ -77,24 +121,19 @@
         {
             [return:System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]get
             {
-                bool h;
                 // Ownership alone makes the object valid; otherwise validity depends on the weak
                 // target.
-                if (m_pOwnedObject != null)
-                {
-                    h = true;
-                }
-                else
-                {
-                    h = m_wpRefObject.isValid();
-                }
+                Autodesk.Revit.WorksetFilterAccess n = FilterAccess;
+                bool h = n == Autodesk.Revit.WorksetFilterAccess.Owned
+                    || n == Autodesk.Revit.WorksetFilterAccess.Referenced;
                 System.GC.KeepAlive(this);
                 return h;
             }
         }
         /// <summary>
         /// Throws InvalidObjectExceptionProxy when neither the owned pointer nor the weak handle
-        /// produces a WorksetFilter.
+        /// produces a WorksetFilter. The message of that exception tells a lost weak target from a
+        /// proxy that has nothing left to resolve.
         /// </summary>
         protected unsafe global::Native.WorksetFilter* getValidObject()
         {
@@ -110,7 +149,7 @@
             }
             if (h == null)
             {
-                throw new Autodesk.Revit.Proxy.Exceptions.InvalidObjectExceptionProxy(new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy("F:\\Ship_5_1\\2026_px64\\Source\\Revit\\PersistenceDBAPI\\gensrc\\APIFilteredWorksetCollectorProxy.cpp", 629, "Autodesk::Revit::Proxy::DB::WorksetFilterProxy::getValidObject"), "Cannot access disposed object of type WorksetFilter.");
+                throw new Autodesk.Revit.Proxy.Exceptions.InvalidObjectExceptionProxy(new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy("F:\\Ship_5_1\\2026_px64\\Source\\Revit\\PersistenceDBAPI\\gensrc\\APIFilteredWorksetCollectorProxy.cpp", 629, "Autodesk::Revit::Proxy::DB::WorksetFilterProxy::getValidObject"), describeInvalidAccess());
             }
             System.GC.KeepAlive(this);
             return h;
@@ -118,6 +157,36 @@
         internal unsafe global::Native.WorksetFilter* getNativeObjectAsWorksetFilter()
         {
             return getValidObject();
+        }
+        /// <summary>
+        /// Tells whether the native WorksetFilter is owned or referenced, or why it is unreachable.
+        /// </summary>
+        internal unsafe Autodesk.Revit.WorksetFilterAccess FilterAccess
+        {
+            get
+            {
+                Autodesk.Revit.WorksetFilterAccess h;
+                // Same order as getValidObject: the handle is only asked when nothing is owned.
+                if (m_pOwnedObject != null)
+                {
+                    h = Autodesk.Revit.WorksetFilterAccess.Owned;
+                }
+                else
+                {
+                    h = m_wpRefObject.getAccess();
+                }
+                System.GC.KeepAlive(this);
+                return h;
+            }
+        }
+        private string describeInvalidAccess()
+        {
+            // Only a lost target has its own text; every other case keeps the disposed one.
+            if (FilterAccess == Autodesk.Revit.WorksetFilterAccess.TargetLost)
+            {
+                return "Cannot access object of type WorksetFilter because the referenced native object no longer exists.";
+            }
+            return "Cannot access disposed object of type WorksetFilter.";
         }
         protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
         {
